The player loop always runs exactly three seconds before the report is printed. That is too short to see effects, respawns or enemies that take longer, and changing it means editing the code. A plain number on the command line, such as "10", should set how many seconds the loop runs. Without one it stays at three, and key=value presets keep working unchanged.

Right now `Main` calls `Preset(args)`, builds the scene and then calls `Engine.Run(3)` with a fixed literal. `Preset` only acts on arguments that split into two parts at the first '='. Its comment says that arguments with no '=' are skipped. So today a bare argument like "10" does nothing, and the run length cannot be changed without a rebuild. For a tool whose whole job is to show what a player would see after some play time, the length of that play time is the most obvious missing knob.

The bare-argument slot is the natural place for it because it is unused today. I considered a key=value form such as "seconds=10". That would go through `Preset` and save a "seconds" int into PlayerPrefs, which the game might read or which would clutter the saved state. Excluding it would mean `Preset` filtering out a reserved key, and that changes what callers of `Preset` get. A bare number touches nothing `Preset` does. Callers that pass key=value pairs to `Preset` therefore see no difference. I put the parsing in a small public static method next to `Preset` with the default as a named constant. Then `Main` reads as one line, and a test can check the choice without running the loop.

The rule: take the first argument without '=' that parses as an int greater than zero, otherwise use 3. Zero and negative values are ignored rather than passed on, because a run of zero or less seconds would make no sense for the player loop. Words such as "fast" are ignored too, so a stray argument falls back to the old behaviour instead of throwing. An argument like "coins=5" is never looked at, even though its value is numeric, because it contains '='. I use int rather than float parsing because the current call passes an int literal. An int also converts implicitly if `Run` probably takes a float, so the call compiles either way.

Examples: with "coins=500 10", the present code saves coins as 500, skips "10" and runs 3 seconds. The new code saves the same coin value and runs 10 seconds. With only "coins=500", both run 3 seconds. With "0" or "-4", the new code still runs 3 seconds.

The header comment says the loop runs "a few seconds", and `Preset`'s comment says bare arguments are skipped. Both need to say where the number goes now. Nothing else in `Main` depends on the duration. A test should check that an empty array gives 3, that "coins=5" alone gives 3, that "0" and "x" give 3, and that "coins=5", "7", "9" gives 7 because the first valid number wins.

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the play scene. Each key=value argument presets a saved value as the
-// game's shop would have saved it; the scene is built, the player loop runs a few seconds, and what a
-// player would see is printed.
+// game's shop would have saved it; a plain number argument sets how many seconds the player loop runs
+// (3 when none is given). The scene is built, the loop runs, and what a player would see is printed.
 using System;
 using System.Linq;
 using DungeonArchitect;
@@ -13,7 +13,7 @@
     public static void Preset(string[] args)
     {
         // Splitting with a limit of 2 keeps everything after the first '=', so "name=a=b" saves
-        // "a=b" under "name". Arguments with no '=' are skipped.
+        // "a=b" under "name". Arguments with no '=' are skipped here; RunSeconds reads them.
         foreach (string[] pair in args.Select(a => a.Split('=', 2)).Where(p => p.Length == 2))
         {
             // For example, "coins=500" saves the int 500, while "skin=red" saves a string.
@@ -24,6 +24,22 @@
         }
     }
 
+    /// <summary>How long the player loop runs when no argument sets it.</summary>
+    public const int DefaultRunSeconds = 3;
+
+    /// <summary>The first argument without '=' that parses as a positive int, else DefaultRunSeconds.</summary>
+    public static int RunSeconds(string[] args)
+    {
+        // Only arguments without '=' are looked at, so "coins=5" never changes the run time.
+        // Zero, negative numbers and words such as "fast" are ignored.
+        foreach (string arg in args.Where(a => !a.Contains('=')))
+        {
+            if (int.TryParse(arg, out int seconds) && seconds > 0)
+                return seconds;
+        }
+        return DefaultRunSeconds;
+    }
+
     public static void Main(string[] args)
     {
         // This runs before Build, so the saved values already exist when the scene's objects are
@@ -31,7 +47,7 @@
         Preset(args);
         PlayScene scene = PlayScene.Build();
         GameController game = scene.game;
-        Engine.Run(3);
+        Engine.Run(RunSeconds(args));
 
         Console.WriteLine();
         Console.WriteLine($"Mission text: \"{scene.ui.missionText.text}\", alpha {scene.ui.missionText.color.a:F2}");
